Callers that page through packages get only a total row count. Each of them has to turn that total into a number of pages, and it is easy to drop the last, partly filled page. The facade should return the page count for a given page size, both for the filtered package list and for a seller's packages, so the rounding is done once and done right.

Today `PackageListCount` and `PackagesCount` hand back the helper's raw count and nothing more. The comment on `PackagesCount` even tells the caller to use that total "when working out the page count", which leaves the arithmetic to every page that lists packages. Callers already pass a `PageSize` to `PackageList` and `Packages`. The facade knows everything needed to answer "how many pages?" but does not answer it.

I want one page-count method next to each count method. Each calls the existing count method with the same arguments and rounds up by the page size. The alternative would be a page-count flag or extra out value on the count methods, but that changes signatures other code relies on. Two small new methods leave every current call alone. Each new method calls the facade's own count method rather than going to `PackageHelper` directly, so it is plain that the page count always follows the same filters as the count. For the list variant I keep the count's filter set: term, prices and type, with no `ProfileID`, because `PackageListCount` has none. I put the connection string last, the same as in `PackageListCount`, and put `PageSize` just before it.

For the rounding I use `count / PageSize` plus one when there is a remainder, instead of `(count + PageSize - 1) / PageSize`, so that a large count cannot overflow. The facade checks no arguments, and I keep it that way. A `PageSize` of 0 raises `DivideByZeroException` from the division itself, and the comment in `PackageListPageCount` says so. Negative sizes are not meaningful and are left to the caller, as paging arguments are elsewhere.

Take a seller with two packages. With `PageSize` 1 the count is 2 and the result is 2/1 + 0 = 2 pages. With `PageSize` 10 it is 2/10 + 1 = 1 page, where truncating division alone would give 0. A count of 0 gives 0 pages. Tests should cover these three cases, and the list variant should match `PackageListCount` divided up the same way for the same filters.

@@ -67,6 +67,17 @@
         }
 
         /// <summary>
+        /// Returns number of pages of the given size for PackageList against provided parameters.
+        /// </summary>
+        public int PackageListPageCount(string term, string StartPrice, string EndPrice, int PackageType, int PageSize, string con)
+        {
+            // Same filters as PackageListCount. A partly filled last page counts as a page, and a
+            // PageSize of 0 fails with DivideByZeroException from the division.
+            int count = PackageListCount(term, StartPrice, EndPrice, PackageType, con);
+            return count / PageSize + (count % PageSize == 0 ? 0 : 1);
+        }
+
+        /// <summary>
         /// Returns list of packages aganist provided parameters
         /// </summary>
         /// <param name="SellerID"></param>
@@ -96,6 +107,16 @@
         }
 
         /// <summary>
+        /// Returns number of pages of the given size for Packages of the provided seller.
+        /// </summary>
+        public int PackagesPageCount(int SellerID, int PageSize, string con)
+        {
+            // Rounds up like PackageListPageCount, so a partly filled last page counts as a page.
+            int count = PackagesCount(SellerID, con);
+            return count / PageSize + (count % PageSize == 0 ? 0 : 1);
+        }
+
+        /// <summary>
         /// Retuns Model of package by provided parameters
         /// </summary>
         /// <param name="PackageID"></param>
